Tinting the refinery liquid is all or nothing. Any colour passed in replaces the colour of every liquid material outright, so materials that started out different become identical and a faint tint cannot be shown. Let callers choose how strongly the colour is mixed into each material's own colour, from no visible tint up to today's flat colour. Calls that pass only a colour must keep their present result.

Set takes a nullable colour and nothing else. For each recorded material it picks either the pushed colour or the recorded one, and caps the alpha only when the pushed colour is null. There is no middle ground: as soon as a colour arrives, tint.Color plays no part in the result. Two liquids recorded as (0.2, 0.4, 0.8, 1) and (0.8, 0.8, 0.8, 0.2) both become (1, 0, 0, 0.6) when that red is pushed, and the difference between them is gone until the tint is removed.

The recorded colour is already held beside each clone, so a mix can be computed right where the choice is made today. I prefer that to asking callers to mix beforehand, because a caller passes one colour for all materials and cannot account for what each of them started as. An optional strength on Set, defaulting to 1, fits the present shape: RefineryModel calls Set with just a colour, and that call still compiles and still means the flat colour.

The starting point of the mix needs a decision. Restoring with null gives the recorded colour with alpha limited to 90/255, so I blend from that capped colour and not from the raw recorded one. Strength 0 then gives the same colour as a restore, and a strength creeping up from 0 does not begin with a jump in opacity. With the red above at strength 0.5, the first liquid becomes (0.6, 0.2, 0.4, about 0.476) and the second (0.9, 0.4, 0.4, 0.4), so they stay distinguishable. At full strength I return the pushed colour itself and skip the interpolation, which keeps rounding out of the result existing callers get.

The early return has to take strength into account, otherwise the same colour at a new strength would be ignored. Strength means nothing without a colour, though, so I pin it to 1 in that case. The remembered strength also starts at 1, which means a first Set(null) still returns at once and leaves the clones at their source alpha, and repeated null calls cannot differ by a stray strength. With a colour present, values outside 0 to 1 are clamped, so 1.5 behaves as 1. One consequence to know about is that a first call with a colour at strength 0 does apply the capped alpha, since it is a real request and not the untouched state.

A test should pin down that a colour alone yields exactly that colour, that strength 0 matches a restore after a tint, that half strength gives the two mixes above, and that changing only the strength takes effect. It should also check that an initial null call leaves the materials alone, whatever strength comes with it. The opening comment says Set pushes one colour to every clone, which is no longer the whole story, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Swaps the liquid materials under a root object for per-instance clones, so tinting them leaves
  * the shared source materials untouched. The constructor picks renderers by their parent's name,
  * using the output or the input name test. It clones each distinct source material once and
- * records that material's starting colour. Set then pushes one colour to every clone, or brings
- * back the recorded colours, and Dispose destroys the clones.
+ * records that material's starting colour. Set then pushes one colour to every clone, flat or
+ * mixed with the recorded colours, or brings those back, and Dispose destroys the clones.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     private sealed record Tint(Material Material, Color Color);
     private readonly List<Tint> _materials = [];
     private Color? _color;
+    // Share of _color in the mix, 0 to 1; always 1 while there is no colour.
+    private float _strength = 1f;
 
     internal RefineryInputTint(GameObject root, bool output = false)
     {
@@ -61,20 +63,30 @@
         || name.Contains("_Flow_Distillation_Arm_", StringComparison.Ordinal)
         || name.Contains("_Drip_Receiver_", StringComparison.Ordinal);
 
-    internal void Set(Color? color)
+    /// <summary>Tints every clone, or restores the recorded colours when the colour is null. A strength
+    /// below 1 mixes the colour into each clone's restored colour; 0 looks like no tint, 1 is the flat
+    /// colour. Without a colour the strength is ignored.</summary>
+    internal void Set(Color? color, float strength = 1f)
     {
+        // Pinned to 1 without a colour, so that two null calls never count as different.
+        strength = color.HasValue ? Mathf.Clamp01(strength) : 1f;
         // Because _color starts null, a first Set(null) returns here, and the clones keep their
         // source colour with its full alpha.
-        if (_color == color) return;
+        if (_color == color && _strength == strength) return;
         _color = color;
+        _strength = strength;
         foreach (var tint in _materials)
-        {
-            var target = color ?? tint.Color;
-            // An alpha of 1 becomes 90/255, about 0.353; an alpha already below that stays as it
-            // is.
-            if (color == null) target.a = Math.Min(target.a, 90f / 255f);
-            RefineryLiquidColors.Apply(tint.Material, target);
-        }
+            RefineryLiquidColors.Apply(tint.Material, Blend(tint.Color));
+    }
+
+    private Color Blend(Color source)
+    {
+        // An alpha of 1 becomes 90/255, about 0.353; an alpha already below that stays as it
+        // is.
+        source.a = Math.Min(source.a, 90f / 255f);
+        if (_color is not { } color) return source;
+        // Full strength skips the interpolation, so the colour arrives without rounding.
+        return _strength < 1f ? Color.Lerp(source, color, _strength) : color;
     }
 
     public void Dispose()
